The energy shop's payment-detail tracking can send close events that don't match any open event. If the player closes the panel while it is still waiting for the targeted-offer prediction, a close event goes out with no open event before it. If the source changes while the panel is open, the close event reports a different source than the open did. Every close event should pair with the open event it ends.

Right now the open event is sent at the end of OnEnableRoutine, after the optional wait for the prediction. The close event is sent from OnDisable. TrackCloseShop checks only whether paymentDetailsTrackingSource is FROM_UNKOWN, the same check TrackOpenShop makes. So the close side never looks at whether an open was actually sent. It also reads the source at close time, not the one the open used. Both facts let the two events drift apart.

The first gap comes from how the routine runs. OnEnableRoutine is started with StartCoroutine, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Suppose the targeted-offers test is on and offers are not yet available. The routine then yields on the prediction request for up to TEO_TIMEOUT_IN_SECONDS. If the close button or the back signal calls Deactivate during that window, the routine never reaches TrackOpenShop, but OnDisable still runs TrackCloseShop. The second gap comes from Show, which overwrites paymentDetailsTrackingSource even when the panel is already active. Its own doc comment says no new open event is sent in that case, yet the later close event picks up the new source.

Take a concrete case. Show is called with some source X, the test is on, offers are unavailable, and the player presses back after one second. Today that sends "payment_details__close_energy_popup" with X and no open at all. With the fix, nothing is sent. In a second case, Show(A) opens the panel and the open is tracked with A, then Show(B) is called while it is still active, then the panel closes. Today the close reports B. With the fix it reports A.

I want the close side to depend on what the open side did, not repeat its guard. When TrackOpenShop actually sends its event, it records that fact and the source it used. TrackCloseShop returns early unless that record exists, clears it, and reports the recorded source. The FROM_UNKOWN rule is still respected, because TrackOpenShop returns before recording anything when the source is FROM_UNKOWN, so no close follows. I considered setting a flag at the start of OnEnableRoutine or in OnEnable. That would still mark visits as opened even when the routine dies during the wait, so the flag has to be set right next to the actual open call. A nullable source would need TrackingSource to be a value type. It is probably an enum, but a plain bool beside a stored source works either way. The comment claiming TrackCloseShop uses the same guard as TrackOpenShop becomes false and has to be rewritten.

The record is cleared on every close that sends, and no open is recorded without a close following it on disable, so a stale flag can't carry into the next enable. Tests should cover four cases: deactivating during the prediction wait sends neither event, a normal open and close sends one of each with the same source, a FROM_UNKOWN visit sends nothing, and a mid-visit call to Show leaves the close source unchanged.

@@ -29,6 +29,11 @@
         private const int TEO_TIMEOUT_IN_SECONDS = 3;
 
         private TrackingSource paymentDetailsTrackingSource;
+
+        // Set only when the open event of the current visit has actually been sent, together with
+        // the source it was sent with, so that the close event always pairs with an open event.
+        private bool isOpenEventTracked;
+        private TrackingSource openEventTrackingSource;
 
         public EnergyShopTargetedOffersRenderStrategy targetedOfferRenderingStrategy;
         public EnergyShopContentLegacyRenderStrategy legacyRenderingStrategy;
@@ -119,15 +124,23 @@
             }
             
             trackingService.TrackPaymentDetails( "payment_details__open_energy_popup", paymentDetailsTrackingSource, trackingParams );
+
+            openEventTrackingSource = paymentDetailsTrackingSource;
+            isOpenEventTracked = true;
         }
 
         private void TrackCloseShop()
         {
-            // This uses the same guard as TrackOpenShop, so close events follow the same source
-            // rule as open events.
-            if( paymentDetailsTrackingSource == TrackingSource.FROM_UNKOWN ) return;
-            
-            trackingService.TrackPaymentDetails( "payment_details__close_energy_popup", paymentDetailsTrackingSource, null );
+            // A close event is only sent for a visit whose open event went out. The panel can be
+            // deactivated while OnEnableRoutine still waits for the prediction, which stops the
+            // routine before it tracks the open. A FROM_UNKOWN source never records an open either.
+            if( !isOpenEventTracked ) return;
+
+            isOpenEventTracked = false;
+
+            // The source of the open event is reused, even if Show changed the stored source while
+            // the panel was already active.
+            trackingService.TrackPaymentDetails( "payment_details__close_energy_popup", openEventTrackingSource, null );
         }
     }
 }
